Pickups on the lap level only land in their lanes where the track runs along world Z. Every helper adds the ±4.7 lane offset along world X, so on stretches running along X the "side" packs end up ahead of or behind the centre pack on the centre line. On diagonal stretches they end up somewhere in between. Level designers need an inspector option that makes left, centre and right follow the track's own sideways direction at each point. With the option left off, placement must stay exactly as it is today, including in scenes that add the component from code.

Every spawn helper at the bottom of the class does the same thing. It picks a 1-based point, turns it into a child index of PathParent, reads that child's world position and adds a constant Vector3. That vector holds 0 or ±4.7 on X and 2 or 2.5 on Y. The doc comment on InstantiateFuelPackOnRightLane already admits the weakness: the offset is along world X, not the path's sideways direction, so lanes are correct only where the path runs along world Z. On a lap-based track the path turns, so on other stretches the rows of cash, fuel and health drift off their lanes.

Take a path point at (10, 0, 50) whose next point is (20, 0, 50), so the track heads along +X there. Today InstantiateCashPackOnRightLane puts the pack at (14.7, 2.5, 50). That is on the track's centre line, 4.7 units further along it, not in the right lane. The left pack lands at (5.3, 2.5, 50), also on the centre line. A player driving the right lane can never collect it.

I want an opt-in boolean on the component, off by default. When it is off, positions must be bit-for-bit what they are now. Scenes are probably wired for the current layout, and the host code only does AddComponent and relies on defaults. When it is on, the side offset should be measured along the horizontal perpendicular of the path at that point.

The code suggests two ways to do this. I could keep the 18 inline expressions and bolt a direction calculation onto each one. That repeats the neighbour lookup 18 times and invites mismatches. Or I could give all helpers one shared position function that takes the child index, a signed side distance and a height. I take the second. Each helper's single Instantiate line changes so that it passes the index expression it already builds (Random.Range(Point1, Point2 + 1) - 1), plus its side value and height. The helpers' names and parameters stay, so none of the PlaceLap methods change.

The new function reads the child's position and starts with Vector3.right as the sideways axis. Only when the option is on and PathParent has more than one child does it work out a forward direction. That direction is the vector to the next child. At the last child, where no next child exists, it is the vector from the previous child. I zero its Y so slopes don't tilt the lanes, and if what remains is long enough I take Vector3.Cross(Vector3.up, forward).normalized as the right axis. The final position is point + right * Side + (0, Height, 0). Height therefore stays purely vertical, as the existing 2 and 2.5 lifts are now.

I checked the cross product by hand. With forward (0, 0, 1) it yields (1, 0, 0), so a path running along +Z gives exactly the old lanes with the option on too. With forward (1, 0, 0) it yields (0, 0, -1), which in Unity's left-handed, Y-up frame is indeed the driver's right when heading along +X. For the example above, the right cash pack with the option on lands at (10, 2.5, 45.3), 4.7 units to the driver's right at the same point. With the option off, the function returns point + (4.7, 0, 0) + (0, 2.5, 0), which is the same sum the old literal vector produced.

There are a few edge cases. A path with a single child must not index a neighbour, hence the childCount check. Index 0 always has a next child when the count is above one. The last index always has a previous one, because it is at least 1 then. Two coincident or vertically stacked points give a near-zero horizontal forward. In that case I keep world X rather than normalising a zero vector, so the item still spawns somewhere sensible. On a stretch heading along -Z, "right" with the option on becomes world -X. That is the intended meaning of the right lane, and it differs from today's placement, which is the reason the option is opt-in. Rotation stays Quaternion.identity. This only moves the items; it does not turn them to face the track.

PathParent's documented requirement of at least 96 children is unchanged. The new lookup reads index + 1 only when that index exists, and otherwise index - 1, so no new GetChild range error can appear. The GetChild call itself moves into the shared function with the same index, so an out-of-range point still throws exactly as before.

Several comments become false and need mending. The block comment over the helpers says each one adds a fixed offset to the child's position, with x meaning the lane. It should instead say the helper hands a side distance and height to the shared function. The world-X warning on the right-lane fuel helper should say that this is the default, and name the option that aligns lanes to the path. The slow-motion note calling the centre lane "x 0" should refer to a side offset of 0. The health, cash, boost and revive notes about heights and ±4.7 stay true as written.

A test should pin down three things. First, with the option off, a path along X still gives the old world-X positions, (14.7, 2.5, 50) in the example. Second, with the option on, the same point gives (10, 2.5, 45.3) for the right cash lane and (10, 2.5, 54.7) for the left. Third, along +Z both settings agree, and the last child of the path uses the previous point for its direction without throwing.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public GameObject PathParent;
 	/// <summary>
+	/// When off (the default), lane offsets are added along world X. When on, they follow the
+	/// path's horizontal sideways direction at each point, worked out from the neighbouring point.
+	/// </summary>
+	public bool AlignLanesToPath;
+	/// <summary>
 	/// Only currentPoint is read from it, each frame, and Update compares it against 95.
 	/// </summary>
 	public hoMove PlayerhoMove; 
@@ -820,86 +825,111 @@
 	/// <summary>
 	/// All eighteen helpers share one shape. Each picks a point from Point1 to Point2 inclusive,
 	/// using +1 because Random.Range on ints excludes its max. It subtracts 1 to turn the 1-based
-	/// point into a child index, then adds a fixed offset to that child's position. Example: (84,
-	/// 85) draws 84 or 85 and uses child 83 or 84. An x of 0 is the centre lane and ±4.7 are the
-	/// side lanes, while y lifts the item 2 units.
+	/// point into a child index, then asks LanePosition for that child's position shifted sideways
+	/// and lifted. Example: (84, 85) draws 84 or 85 and uses child 83 or 84. A side of 0 is the
+	/// centre lane and ±4.7 are the side lanes, while a height of 2 lifts the item 2 units.
 	/// </summary>
 	void InstantiateFuelPack (int Point1, int Point2) {
-		Instantiate (FuelPackk, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (0f, 2, 0f), Quaternion.identity); 
-	}
-	/// <summary>
-	/// The offset is added along world X, not along the path's own sideways direction. The lanes
-	/// are therefore 4.7 to each side of the path only where the path runs along world Z.
+		Instantiate (FuelPackk, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 0f, 2f), Quaternion.identity); 
+	}
+	/// <summary>
+	/// By default the offset is added along world X, not along the path's own sideways direction,
+	/// so the lanes are 4.7 to each side of the path only where the path runs along world Z.
+	/// Turning on AlignLanesToPath makes the offset follow the path instead.
 	/// </summary>
 	void InstantiateFuelPackOnRightLane (int Point1, int Point2) {
-		Instantiate (FuelPackk, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (FuelPackk, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 4.7f, 2f), Quaternion.identity); 
 	}
 	void InstantiateFuelPackOnLeftLane (int Point1, int Point2) {
-		Instantiate (FuelPackk, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (FuelPackk, LanePosition (Random.Range (Point1, Point2 + 1) - 1, -4.7f, 2f), Quaternion.identity); 
 	}
 
 	/// <summary>
 	/// Health helpers mirror the fuel helpers: the same height of 2 and lane offsets of 0 and ±4.7.
 	/// </summary>
 	void InstantiateHealthPack (int Pointt1, int Pointt2) {
-		Instantiate (HealthPackk, PathParent.transform.GetChild (Random.Range (Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3 (0f, 2, 0f), Quaternion.identity); 
+		Instantiate (HealthPackk, LanePosition (Random.Range (Pointt1, Pointt2 + 1) - 1, 0f, 2f), Quaternion.identity); 
 	}
 	void InstantiateHealthPackOnRightLane (int Pointt1, int Pointt2) {
-		Instantiate (HealthPackk, PathParent.transform.GetChild (Random.Range (Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3 (4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (HealthPackk, LanePosition (Random.Range (Pointt1, Pointt2 + 1) - 1, 4.7f, 2f), Quaternion.identity); 
 	}
 	void InstantiateHealthPackOnLeftLane (int Pointt1, int Pointt2) {
-		Instantiate (HealthPackk, PathParent.transform.GetChild (Random.Range (Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (HealthPackk, LanePosition (Random.Range (Pointt1, Pointt2 + 1) - 1, -4.7f, 2f), Quaternion.identity); 
 	}
 
 	/// <summary>
 	/// Cash packs sit at height 2.5 instead of 2, and the lane offsets are unchanged.
 	/// </summary>
 	void InstantiateCashPackOnCenterLane (int Point1, int Point2) {
-		Instantiate (CashPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (0f, 2.5f, 0f), Quaternion.identity); 
+		Instantiate (CashPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 0f, 2.5f), Quaternion.identity); 
 	}
 	void InstantiateCashPackOnRightLane (int Point1, int Point2) {
-		Instantiate (CashPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (4.7f, 2.5f, 0f), Quaternion.identity); 
+		Instantiate (CashPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 4.7f, 2.5f), Quaternion.identity); 
 	}
 	void InstantiateCashPackOnLeftLane (int Point1, int Point2) {
-		Instantiate (CashPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2.5f, 0f), Quaternion.identity); 
-	}
-
-	/// <summary>
-	/// Slow-motion packs use height 2, with the centre lane at x 0.
+		Instantiate (CashPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, -4.7f, 2.5f), Quaternion.identity); 
+	}
+
+	/// <summary>
+	/// Slow-motion packs use height 2, with the centre lane at side offset 0.
 	/// </summary>
 	void InstantiateSlowMotionPackOnCenterLane (int Point1, int Point2) {
-		Instantiate (SlowMotionPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (0f, 2, 0f), Quaternion.identity); 
+		Instantiate (SlowMotionPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 0f, 2f), Quaternion.identity); 
 	}
 	void InstantiateSlowMotionPackOnRightLane (int Point1, int Point2) {
-		Instantiate (SlowMotionPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (SlowMotionPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 4.7f, 2f), Quaternion.identity); 
 	}
 	void InstantiateSlowMotionPackOnLeftLane (int Point1, int Point2) {
-		Instantiate (SlowMotionPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (SlowMotionPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, -4.7f, 2f), Quaternion.identity); 
 	}
 
 	/// <summary>
 	/// Boost packs share the 2.5 height used for cash.
 	/// </summary>
 	void InstantiateBoostPackOnCenterLane (int Point1, int Point2) {
-		Instantiate (BoostPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (0f, 2.5f, 0f), Quaternion.identity); 
+		Instantiate (BoostPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 0f, 2.5f), Quaternion.identity); 
 	}
 	void InstantiateBoostPackOnRightLane (int Point1, int Point2) {
-		Instantiate (BoostPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (4.7f, 2.5f, 0f), Quaternion.identity); 
+		Instantiate (BoostPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 4.7f, 2.5f), Quaternion.identity); 
 	}
 	void InstantiateBoostPackOnLeftLane (int Point1, int Point2) {
-		Instantiate (BoostPack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2.5f, 0f), Quaternion.identity); 
+		Instantiate (BoostPack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, -4.7f, 2.5f), Quaternion.identity); 
 	}
 
 	/// <summary>
 	/// Revive packs use height 2 and the same ±4.7 lanes as the other height-2 items.
 	/// </summary>
 	void InstantiateRevivePackOnCenterLane (int Point1, int Point2) {
-		Instantiate (RevivePack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (0f, 2, 0f), Quaternion.identity); 
+		Instantiate (RevivePack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 0f, 2f), Quaternion.identity); 
 	}
 	void InstantiateRevivePackOnRightLane (int Point1, int Point2) {
-		Instantiate (RevivePack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (RevivePack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, 4.7f, 2f), Quaternion.identity); 
 	}
 	void InstantiateRevivePackOnLeftLane (int Point1, int Point2) {
-		Instantiate (RevivePack, PathParent.transform.GetChild (Random.Range (Point1, Point2 + 1) - 1).transform.position + new Vector3 (-4.7f, 2, 0f), Quaternion.identity); 
+		Instantiate (RevivePack, LanePosition (Random.Range (Point1, Point2 + 1) - 1, -4.7f, 2f), Quaternion.identity); 
+	}
+
+	/// <summary>
+	/// Position of child Index of PathParent, moved Side units to the right and Height units up.
+	/// With AlignLanesToPath off, right is world X. With it on, right is the horizontal direction
+	/// towards the next point (or from the previous one at the last point), turned a quarter to
+	/// the right. If that direction is too short to use, world X is kept.
+	/// </summary>
+	Vector3 LanePosition (int Index, float Side, float Height) {
+		Vector3 point = PathParent.transform.GetChild (Index).transform.position;
+		Vector3 right = Vector3.right;
+		if (AlignLanesToPath && PathParent.transform.childCount > 1) {
+			Vector3 forward;
+			if (Index + 1 < PathParent.transform.childCount) {
+				forward = PathParent.transform.GetChild (Index + 1).transform.position - point;
+			} else {
+				forward = point - PathParent.transform.GetChild (Index - 1).transform.position;
+			}
+			forward.y = 0f;
+			if (forward.sqrMagnitude > 0.0001f) {
+				right = Vector3.Cross (Vector3.up, forward).normalized;
+			}
+		}
+		return point + right * Side + new Vector3 (0f, Height, 0f);
 	}
 }
